The audio test form gives no sign when a command fails to reach the device. If the connection cannot be opened, or the send throws, the error is only logged and the click seems to work. The source buttons (Embedded, XLR, AES/EBU BNC) also enable or disable the XLR source group as if the device had switched, so the form can show a state the device never took. The user should be told plainly, with the device address, when an audio command was not delivered. The XLR source group should change only when the switch command actually went out.

Every handler on this form builds a fixed command and passes it to SendText. SendText asks mUtil to open a connection to the stored device address. If that works, it writes the string, disconnects and clears mUtil.LclEthernetIO so the finally block does not disconnect a second time. The catch sends any exception to Utilities.CaptureException, and the finally closes a connection left open by a throw. SendText is void and rethrows nothing. Its own comments say so: if the connection cannot be made nothing is sent and the caller is not told, and the callers' catch blocks never see send failures.

There are two outcomes. First, the user gets no feedback. Clicking "Internal Test aplay" or "Line In" with the device unplugged, or with a wrong address, looks exactly like a successful click. The version gate in the play handlers shows a MessageBox when the version is wrong, but nothing warns of the far more common failure, a missing connection.

Second, the form's own state drifts from the device. The Embedded, XLR and AES handlers set groupBox_AudioSource_HD250_HD300.Enabled straight after the call, whatever the result. The comment above the Embedded case even notes that the group is disabled when the command never reached the device. Take the designer's starting state, with the group disabled, and an unreachable device. Clicking XLR today sends nothing, logs nothing visible and enables the group. The user then picks XLR sources on a device that is still on whatever input it had. With the new lines, the same click shows a failure message naming the address and the group stays disabled.

The fix has to tell the user, and it has to let the three source handlers know whether to touch the group. The smallest way to do both is for SendText to report whether the command went out. It becomes a bool method, and it shows the failure message itself when the command did not go out. There are eleven call sites. The six that only send (Line In, Mic In, Internal, the three SD155 variants) and the two play tests do not care about the result. They can keep calling SendText as a statement, since C# lets a bool return be discarded, and they gain the notification without any change. Only the three source handlers read the result.

I thought about showing the message in each caller instead, so that SendText stays silent. That would repeat the same MessageBox eleven times, and any new handler could easily forget it. SendText already owns the connection and the error handling, so it is the natural place. I also thought about letting SendText rethrow so the callers' catch blocks fire. But those catches only call CaptureException, which is the same silent logging as today, so the user would learn nothing. It would also change what the callers see in a way that the bool does not.

When does a command count as sent? I set the flag right after mUtil.LclEthernetIO.SendText(s) returns, before the disconnect. If the disconnect then throws, the device already has the command. Reporting a failure then would be wrong and would keep the XLR group stuck. So a late disconnect error is still only logged through the existing catch, and the method reports true. If the connect call returns false, or it or the write throws, the flag stays false and the message appears.

The message goes after the finally block, not inside the catch. That way it covers both the false return from the connect call and an exception, and it appears only after any half-open connection is closed. A modal dialog does not then hold a socket open. There is one edge I leave alone. If the DisConnect inside the finally throws, the exception leaves SendText before the message and reaches the caller's catch, exactly as it does today. That path has always escaped SendText, and the new lines do not change it.

For the message text I follow the form's existing MessageBox.Show(text, caption) style, with no owner argument, like the version-gate messages. The text includes the address from msBridarixTVIP so the user can see at once whether a wrong address is the cause. The caption is in the same style as "Audio Test Wrong Version". The command string is not in the text; the user just clicked the button and knows which one.

In the three source handlers the group assignment moves inside an if on the result. Embedded and AES disable the group only when their command went out, and XLR enables it only when its command went out. On failure the group keeps its previous state, which matches what the device is still doing as far as the form knows. One side effect remains: the radio button the user clicked still shows as checked even though the device did not switch. I leave the checked state alone. Undoing it would fire the CheckedChanged handler of whichever button it went back to, which would send yet another command. The failure message already tells the user the selection did not take effect.

Several comments become false and have to be rewritten. The SendText summary and the comment at its top now describe the bool result and the message. The finally comment no longer says callers cannot see failures, only that exceptions are not rethrown. The Embedded comment about disabling the group even when the command never arrived goes away, and a short note takes its place saying the group follows only delivered commands. The XLR comment about the designer starting the group disabled still holds and moves inside the if.

Nothing in the protocol changes. The strings sent, one connection per command, and the order of connect, write and disconnect all stay as they are. The constructor and its callers are untouched, since both callers only build the form and show it. The version-gate logic and its messages stay the same. The only new thing a user sees is the failure dialog, and the only behaviour change is that the XLR group no longer follows a command that was not delivered.

A test would pin down four cases. When the connect call returns false, SendText returns false, the dialog appears with the address, and clicking XLR leaves the group's Enabled unchanged. When the write throws, the result is again false, the exception is still captured and the connection is still closed. When the connection succeeds, each source handler sets the group exactly as today and no dialog appears. When the disconnect alone throws, the result is still true.

@@ -90,11 +90,12 @@
                 string sMessage = string.Format("\\AQ\\Embedded\\\\");
                 
                 //This function sends the message to the server
-                SendText(sMessage);
-
-                // SendText logs and swallows its own errors, so this group is disabled even when
-                // the command never reached the device.
-                groupBox_AudioSource_HD250_HD300.Enabled = false;
+                // The XLR source group follows only commands that reached the device; on a failed
+                // send SendText has already told the user and the group keeps its state.
+                if (SendText(sMessage))
+                {
+                    groupBox_AudioSource_HD250_HD300.Enabled = false;
+                }
             }
             catch(Exception ex)
             {
@@ -112,11 +113,12 @@
                 string sMessage = string.Format("\\AQ\\XLR\\\\");
                 
                 //This function sends the message to the server
-                SendText(sMessage);
-
-                // The XLR source choices become usable only after XLR is picked; the designer
-                // starts this group disabled.
-                groupBox_AudioSource_HD250_HD300.Enabled = true;
+                if (SendText(sMessage))
+                {
+                    // The XLR source choices become usable only after XLR is picked; the designer
+                    // starts this group disabled.
+                    groupBox_AudioSource_HD250_HD300.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -134,9 +136,10 @@
                 string sMessage = string.Format("\\AQ\\AES\\\\");
                 
                 //This function sends the message to the server
-                SendText(sMessage);
-
-                groupBox_AudioSource_HD250_HD300.Enabled = false;
+                if (SendText(sMessage))
+                {
+                    groupBox_AudioSource_HD250_HD300.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -146,11 +149,15 @@
 
         /// <summary>
         /// This function opens a connection to the server and send a message.
-        /// </summary>
-        private void SendText(string s)
-        {
-            // Opens one connection per command and closes it straight after sending. If
-            // ConnectToBridarixTV returns false, nothing is sent and the caller is not told.
+        /// Returns true when the message was written to the device; otherwise the user is shown
+        /// a message naming the device address and false is returned.
+        /// </summary>
+        private bool SendText(string s)
+        {
+            // Opens one connection per command and closes it straight after sending. If the
+            // connection cannot be opened, nothing is sent and the user is told after cleanup.
+            bool bSent = false;
+
             try
             {
                 //This function creates a local connection/socket to the BridarixTV
@@ -158,6 +165,10 @@
                 {
                     //This function writes strings to the serer
                     mUtil.LclEthernetIO.SendText(s);
+
+                    // The device has the command from here on; a failed disconnect below is only
+                    // logged and does not count as a failed send.
+                    bSent = true;
 
                     //This function disconnects from the server
                     mUtil.LclEthernetIO.DisConnect();
@@ -172,7 +183,7 @@
             finally
             {
                 // Closes the connection if SendText threw before the disconnect above. Errors are
-                // never rethrown, so the callers' catch blocks do not see send failures.
+                // never rethrown; callers learn of a failed send from the return value.
                 if (mUtil.LclEthernetIO != null)
                 {
                     //This function disconnects from the server
@@ -180,6 +191,14 @@
                     mUtil.LclEthernetIO = null;
                 }
             }
+
+            // Shown after the connection is closed so the dialog does not hold a socket open.
+            if (!bSent)
+            {
+                MessageBox.Show(string.Format("Unable to send the audio command to the device at {0}. Check the connection and try again.", msBridarixTVIP), "Audio Test Send Failed");
+            }
+
+            return bSent;
         }
 
         /// <summary>
